Saving the label print settings repeats the same copy-and-advance steps by hand for every number, string and grid cell. One forgotten or mistyped step shifts everything after it, and nothing reports the mistake. The fixed size of the stored value is also typed separately where it is saved and where it is checked on loading, so the two can drift apart.

Make the save code short enough that the field order can be read at a glance, with the size stated once. Settings already stored must keep loading, the stored bytes must stay identical, and oversized settings must still fail before anything is written.

Save builds one fixed buffer and fills it field by field. For each field it turns the value into bytes, block-copies them at the running index and moves the index forward by their length. That trio of statements is spelled out for the marker, rows, columns, label width and height, padding, both origin coordinates and the default copies, then twice for each of the three strings and once more inside the grid loop. That makes sixteen copies and sixteen matching advances, all by hand.

The weakness is that the layout, which is the only thing a reader cares about here, is buried in bookkeeping. If one advance goes missing, the next field overwrites the one before it and every later field lands early. Nothing in Save notices, because each copy is still within the buffer. The damage only appears when the value is read back, probably as odd sizes or a fallback to defaults, far from the slip that caused it.

The strings are the worst part. Each needs the encoded bytes in `_chars`, a length prefix in `_aux`, and then `_aux` reassigned to `_chars` so that the same copy statement can be used again. The shared `_aux` means a statement's meaning depends on the assignment just above it. Someone who wants to store a fourth string has to duplicate seven lines and change only the first, which is where copy mistakes come from.

There is a second duplication that belongs to the same stored layout: the number 2048. Save allocates the buffer with it and writes the buffer's length as the leading marker, while Load compares the marker with its own literal 2048. If someone enlarges the buffer in Save only, Load returns false for every value Save has just written. The comment beside that check already asks people to remember it, which suggests a shared constant is the better reminder.

So I want one private helper that copies a byte array at the index and advances the index, and small typed helpers on top of it for an integer, a float and a length-prefixed string. Save then reads as a list of fields in order, which is the contract it shares with Load. The index goes in by `ref`, so copying and advancing become one operation that no caller can half-perform.

The obvious alternative in the standard library is a `BinaryWriter` over a `MemoryStream` wrapping the fixed array. I decide against it because it changes details that matter here. Its own string method uses a different length prefix from the four-byte one stored today, so strings would still need special handling. Running past the end of a fixed stream also raises a different exception type from the one `Buffer.BlockCopy` raises. Keeping `BitConverter` and `Buffer.BlockCopy` underneath preserves both the bytes and the failure.

I also consider overloads of a single name instead of `WriteInt32` and `WriteSingle`. With overloads, changing a property from float to integer would quietly pick another encoding at the call. Separate names put the stored type in view next to the field, and handing a float to `WriteInt32` does not compile. The reverse is not caught, since an integer converts to a float implicitly, but then the stored bytes keep the float encoding, which is what the layout expects.

A concrete case checks the layout. Take a 3-by-2 grid, a printer name of "PDF", an empty paper source and "A4" as paper size. Today the nine leading four-byte fields bring the index to 36. The name writes a prefix of 6 and six bytes, reaching 46. The empty source writes a prefix of 0, reaching 50, and "A4" writes a prefix of 4 and four bytes, reaching 58. Six cell bytes end at 64.

With the helpers the same settings go through the same steps. Nine calls for the numbers leave the index at 36, and `WriteString` computes the UTF-16 bytes first, writes their count through `WriteInt32` and then the bytes, giving 46, 50 and 58 again. The loop writes one byte per cell and ends at 64. The rest of the buffer stays zero as before, since it is freshly allocated and nothing else touches it.

The failure case deserves the same care. A printer name of 1010 characters encodes to 2020 bytes. Its prefix fits and moves the index to 40, but the copy from 40 would need to reach 2060, beyond the buffer. `Buffer.BlockCopy` throws an `ArgumentException` there today, and it throws the same from inside the helper. The exception leaves Save before the registry call at its end, so whatever was stored earlier survives.

A null string keeps its behaviour too. `Encoding.Unicode.GetBytes` rejects null with an exception now, and `WriteString` calls it as its first statement, so the same rejection comes at the same point in the field sequence. I do not want to soften that to an empty string, because it would silently store something the caller did not set, and nothing in this work calls for it.

For the grid cells I call the byte-level helper directly with `BitConverter.GetBytes` of the boolean. A dedicated boolean helper would have just one caller, and the comment above the loop explains the size of a cell in terms of exactly that `BitConverter` call, so keeping it in place keeps the comment accurate. The loops themselves stay as they are, with rows outside and columns inside.

On the reading side I only replace the literal in the marker check with the shared constant. The value is still 2048, so the check accepts and rejects exactly what it does now. Turning the reads into helpers as well is tempting, but a read is a typed conversion plus a step of four, of one for a grid cell or of the stored length for a string's bytes, which is less error-prone, and leaving it alone gives me an independent check that the written bytes still mean the same. The constant is private, so no other class gains a dependency on it.

A test should pin the bytes rather than just a round trip, since a round trip would pass even if both sides changed together. Saving the "PDF" settings and inspecting the stored value should show 2048 in the first four bytes, 6 at offset 36, 0 at offset 46, 4 at offset 50 and the cells from offset 58, with zeros from 64 on. Marking only the second cell of the first row should set only offset 59. A second test should save the 1010-character name, expect the `ArgumentException`, and confirm that the earlier stored value is untouched.

@@ -34,6 +34,11 @@
     public PointF PrintOrigin { get; internal set; }
     public Int32 Copies { get; internal set; }
     public Int32 DefaultCopies { get; internal set; }
+
+    /// <summary>
+    /// Size in bytes of the stored value; also written at its start as the format marker.
+    /// </summary>
+    private const int RecordLength = 2048;
     
     #endregion
 
@@ -109,80 +114,34 @@
     public void Save()
     {
       byte[] _buffer;
-      byte[] _aux;
       int _idx;
 
       // Everything must fit in these 2048 bytes; if the strings and grid overflow it,
       // Buffer.BlockCopy throws and nothing is written. For example, a 3-by-2 grid with empty
       // printer and source names uses 36 + 4 + 4 + 8 + 6 = 58 bytes, and the rest stays zero.
-      _buffer = new byte[2048];
+      _buffer = new byte[RecordLength];
       _idx = 0;
 
       // The buffer length is stored first and acts as the format marker that Load checks against
       // 2048.
-      _aux = BitConverter.GetBytes(_buffer.Length);
-      Buffer.BlockCopy(_aux, 0, _buffer, _idx, _aux.Length);
-      _idx += _aux.Length;
-
-      _aux = BitConverter.GetBytes(Rows);
-      Buffer.BlockCopy(_aux, 0, _buffer, _idx, _aux.Length);
-      _idx += _aux.Length;
-
-      _aux = BitConverter.GetBytes(Colums);
-      Buffer.BlockCopy(_aux, 0, _buffer, _idx, _aux.Length);
-      _idx += _aux.Length;
-
-      _aux = BitConverter.GetBytes(LabelSize.Width);
-      Buffer.BlockCopy(_aux, 0, _buffer, _idx, _aux.Length);
-      _idx += _aux.Length;
-      _aux = BitConverter.GetBytes(LabelSize.Height);
-      Buffer.BlockCopy(_aux, 0, _buffer, _idx, _aux.Length);
-      _idx += _aux.Length;
-
-      _aux = BitConverter.GetBytes(Padding);
-      Buffer.BlockCopy(_aux, 0, _buffer, _idx, _aux.Length);
-      _idx += _aux.Length;
-
-      _aux = BitConverter.GetBytes(PrintOrigin.X);
-      Buffer.BlockCopy(_aux, 0, _buffer, _idx, _aux.Length);
-      _idx += _aux.Length;
-      _aux = BitConverter.GetBytes(PrintOrigin.Y);
-      Buffer.BlockCopy(_aux, 0, _buffer, _idx, _aux.Length);
-      _idx += _aux.Length;
+      WriteInt32(_buffer, ref _idx, _buffer.Length);
+
+      WriteInt32(_buffer, ref _idx, Rows);
+      WriteInt32(_buffer, ref _idx, Colums);
+      WriteSingle(_buffer, ref _idx, LabelSize.Width);
+      WriteSingle(_buffer, ref _idx, LabelSize.Height);
+      WriteSingle(_buffer, ref _idx, Padding);
+      WriteSingle(_buffer, ref _idx, PrintOrigin.X);
+      WriteSingle(_buffer, ref _idx, PrintOrigin.Y);
 
       // Only DefaultCopies is stored; Copies is not saved and is reset from DefaultCopies on load.
-      _aux = BitConverter.GetBytes(DefaultCopies);
-      Buffer.BlockCopy(_aux, 0, _buffer, _idx, _aux.Length);
-      _idx += _aux.Length;
-
-      byte[] _chars;
+      WriteInt32(_buffer, ref _idx, DefaultCopies);
 
       // Each string is stored as its UTF-16 byte count, then the bytes; for example, "A4" gives a
       // prefix of 4 followed by 4 bytes.
-      _chars = System.Text.Encoding.Unicode.GetBytes(PrinterName);
-      _aux = BitConverter.GetBytes(_chars.Length);
-      Buffer.BlockCopy(_aux, 0, _buffer, _idx, _aux.Length);
-      _idx += _aux.Length;
-      _aux = _chars;
-      Buffer.BlockCopy(_aux, 0, _buffer, _idx, _aux.Length);
-      _idx += _aux.Length;
-
-      _chars = System.Text.Encoding.Unicode.GetBytes(PrinterPaperSource);
-      _aux = BitConverter.GetBytes(_chars.Length);
-      Buffer.BlockCopy(_aux, 0, _buffer, _idx, _aux.Length);
-      _idx += _aux.Length;
-      _aux = _chars;
-      Buffer.BlockCopy(_aux, 0, _buffer, _idx, _aux.Length);
-      _idx += _aux.Length;
-
-
-      _chars = System.Text.Encoding.Unicode.GetBytes(PaperSize);
-      _aux = BitConverter.GetBytes(_chars.Length);
-      Buffer.BlockCopy(_aux, 0, _buffer, _idx, _aux.Length);
-      _idx += _aux.Length;
-      _aux = _chars;
-      Buffer.BlockCopy(_aux, 0, _buffer, _idx, _aux.Length);
-      _idx += _aux.Length;
+      WriteString(_buffer, ref _idx, PrinterName);
+      WriteString(_buffer, ref _idx, PrinterPaperSource);
+      WriteString(_buffer, ref _idx, PaperSize);
 
       // BitConverter.GetBytes(bool) yields one byte, so each cell takes one byte, written row by
       // row.
@@ -190,15 +149,44 @@
       {
         for (int _y = 0; _y < Colums; _y++)
         {
-          _aux = BitConverter.GetBytes(LabelUsed[_x, _y]);
-          Buffer.BlockCopy(_aux, 0, _buffer, _idx, _aux.Length);
-          _idx += _aux.Length;
+          WriteBytes(_buffer, ref _idx, BitConverter.GetBytes(LabelUsed[_x, _y]));
         }
       }
 
       // The whole buffer, including its unused zero tail, is written as one binary value.
       Microsoft.Win32.Registry.CurrentUser.SetValue("PrintLabelSettings\\000", _buffer, Microsoft.Win32.RegistryValueKind.Binary);
     }  // Save
+
+    /// <summary>
+    /// Copies the bytes to Index and moves Index past them. Throws if they do not fit in Target.
+    /// </summary>
+    private static void WriteBytes(byte[] Target, ref int Index, byte[] Value)
+    {
+      Buffer.BlockCopy(Value, 0, Target, Index, Value.Length);
+      Index += Value.Length;
+    }
+
+    private static void WriteInt32(byte[] Target, ref int Index, int Value)
+    {
+      WriteBytes(Target, ref Index, BitConverter.GetBytes(Value));
+    }
+
+    private static void WriteSingle(byte[] Target, ref int Index, float Value)
+    {
+      WriteBytes(Target, ref Index, BitConverter.GetBytes(Value));
+    }
+
+    /// <summary>
+    /// The prefix counts bytes, not characters, because Load passes it on as a byte count.
+    /// </summary>
+    private static void WriteString(byte[] Target, ref int Index, string Value)
+    {
+      byte[] _chars;
+
+      _chars = System.Text.Encoding.Unicode.GetBytes(Value);
+      WriteInt32(Target, ref Index, _chars.Length);
+      WriteBytes(Target, ref Index, _chars);
+    }
 
     /// <summary>
     /// Returns false on a marker mismatch or on any exception, such as a missing value (the null
@@ -224,7 +212,7 @@
         // Reserved Length
         _length = System.BitConverter.ToInt32(_buffer, _idx);
         _idx += 4;
-        if (_length != 2048) // Change code when increasing _Length
+        if (_length != RecordLength) // Values stored with another RecordLength are rejected
         {
           return false; // Format changed
         }
